When a Time operation is refused, the exception barely says why. Dividing a Time by a scale or by another Time that is too close to zero throws a DivideByZeroException whose whole message is the single word "scale" or "right". Creating a Time from a negative Second throws without any explanation of the rule that was broken. Someone reading a log cannot tell which values were involved. The messages should state the broken rule and the values concerned, and the throwing members should document their exceptions. Exception types and the conditions that trigger them must stay as they are.

The two division operators do the right check but report it badly. Both write new DivideByZeroException(nameof(...)), which looks like the argument exceptions where the first parameter is a parameter name. DivideByZeroException has no such parameter: its single string is the message. So the entire text a caller gets is "scale" in one case and "right" in the other, with no hint that a division took place or what was being divided.

The constructor has a milder form of the same gap. It passes the name and the offending value to ArgumentOutOfRangeException, but the message argument is default, which is null. The framework then supplies generic wording and adds the parameter name and the actual value. A reader learns that some second with a certain value was out of range, but not that the limit is zero, nor that Second is the type meant for values that may drop below it.

Three inputs show the difference. Dividing a ten-second Time by 1e-6 throws today with the message "scale". Afterwards the message says that the time cannot be divided by the scale 1E-06 because the scale is within 1E-05 of zero. Dividing the same Time by Time.Zero gives "right" today, and afterwards a sentence with both times and the epsilon used. Calling CreateOrThrow with minus three seconds still raises ArgumentOutOfRangeException for second, but the text now opens with "A time must not be negative."

I considered switching the division cases to ArgumentOutOfRangeException, since that type really does carry a parameter name and a value. That would change what callers have to catch, and DivideByZeroException is an accurate name for the situation, so I keep the type and give it a proper message. For the constructor I do not repeat the value in my own text, because the exception already appends it from the second argument; a short comment there should stop someone from adding it twice.

The scale message should mention the tolerance, otherwise a caller who passes 1e-6 will be puzzled to read that a non-zero number counts as zero. The tolerance is a bare 1e-5 inside the condition, and writing it a second time in the message would let the two drift apart. I give it a name as a private constant and use it in both places. The value is the same, so the same scales are refused as before. The division by a Time needs nothing similar, since Epsilon is already a named field and its Second can go straight into the text.

The messages use plain interpolation, so numbers follow the current culture, and a machine with a decimal comma may print them differently. That is acceptable for diagnostic text. How a Second appears depends on its own text conversion, which still has to be checked for readability; the constructor already hands a Second to its exception as the actual value, so the dependency is not new. The strings are only built on the failing path, so successful divisions do no extra work.

Callers should notice nothing except the wording. The code that divides a distance by a time compares the time with Time.Zero and Time.Epsilon itself and then works on the raw Second, so it does not pass through these operators. The emergency work time setter uses TryCreate, which reports failure through its bool. Only code that compares the message with the literal words "scale" or "right" would break, and that is probably nobody. CreateOrThrow gains documentation that names its exception and points to TryCreate for inputs where a negative value is expected.

A test should pin down the exception types for a negative second, for a scale of 1e-6 and for Time.Zero as divisor, and check that the division messages are more than the bare parameter name. For the constructor it should also check that ParamName is still "second" and ActualValue is the Second passed in. I would avoid asserting full sentences because of the culture-dependent numbers. One ordinary case, ten seconds divided by four seconds giving 2.5, guards the successful path.

@@ -25,6 +25,11 @@
 
         public static readonly Time Default = Zero;
 
+        /// <summary>
+        /// A plain scale this close to zero is refused as a divisor.
+        /// </summary>
+        private const double ScaleZeroTolerance = 1e-5;
+
         public readonly Second Second;
 
         internal Time(Second second)
@@ -32,7 +37,11 @@
             // Only a value below zero is rejected, so Second.Zero is a valid duration.
             if (second.LessThan(Second.Zero, Second.Zero))
             {
-                throw new ArgumentOutOfRangeException(nameof(second), second, default);
+                // The exception itself appends the parameter name and the actual value to this text.
+                throw new ArgumentOutOfRangeException(
+                    nameof(second),
+                    second,
+                    "A time must not be negative. Use Second for a value that can fall below zero.");
             }
 
             Second = second;
@@ -55,6 +64,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Use TryCreate instead when a negative second is an expected input.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// second is negative; the exception carries the rejected value.
+        /// </exception>
         [MustUseReturnValue]
         public static Time CreateOrThrow(Second second) => new Time(second);
 
@@ -123,10 +138,18 @@
         /// <summary>
         /// Any scale within 1e-5 of zero throws DivideByZeroException.
         /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// scale is too close to zero; the message states the time, the scale and the tolerance.
+        /// </exception>
         public static Second operator /(Time time, double scale)
         {
-            if (scale.IsZero(1e-5))
-                throw new DivideByZeroException(nameof(scale));
+            if (scale.IsZero(ScaleZeroTolerance))
+            {
+                // DivideByZeroException takes a message, not a parameter name.
+                throw new DivideByZeroException(
+                    $"Cannot divide the time {time.Second} by the scale {scale}: " +
+                    $"the scale is within {ScaleZeroTolerance} of zero.");
+            }
 
             return time.Second / scale;
         }
@@ -134,10 +157,17 @@
         /// <summary>
         /// Throws when right lies within Epsilon of Zero. Otherwise, for example, 10 s ÷ 4 s = 2.5.
         /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// right is too close to Zero; the message states both times and the epsilon.
+        /// </exception>
         public static NonNegativeScalar operator /(Time left, Time right)
         {
             if (right.Equals(Zero, Epsilon))
-                throw new DivideByZeroException(nameof(right));
+            {
+                throw new DivideByZeroException(
+                    $"Cannot divide the time {left.Second} by the time {right.Second}: " +
+                    $"the divisor is within {Epsilon.Second} of zero.");
+            }
 
             return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Second / right.Second);
         }
